While the user types on the backup screen, the view model announces far more than changes. Every accepted character in the file name or password raises a notification for the matching validity property, though validity only moves when the text goes from empty to non-empty or back. The password visibility and encryption flags also notify when they are set to the value they already hold. Each notification makes bound views read and apply a value again. Please announce validity and the two flags only when their values really change. The name and password notifications must stay as they are.

The code that runs most often here is the pair of text setters, because a two-way bound input normally assigns its property on every keystroke. Each accepted assignment to `FileName` raises `FileName` and then `IsFileNameValid`, and each accepted assignment to `Password` raises `Password` and then `IsPasswordValid`. Both validity properties are only a `Length > 0` test, so their results change when the text stops or starts being empty. For every other keystroke the second notification reports a value the view already has, and each bound view still has to read it and apply it again.

A password shows the cost clearly. If it is typed one character at a time from empty to 16 characters, the present setter raises 16 notifications for `Password` and 16 for `IsPasswordValid`, which makes 32. Only the first character changes validity, from false to true. With the new setter the same typing raises 16 for `Password` and one for `IsPasswordValid`, which makes 17. Clearing the password afterwards raises both, because validity goes back to false.

For `FileName` it is tempting to go further and stay silent when the normalizer returns the old name. That would be wrong. The guard at the top has already established that `value` differs from `_fileName`, so a normalized result equal to the old name means that the input probably still shows text the view model did not keep. The `FileName` notification is what lets the input pick up the stored name. If the result is not the old name, the property has changed and must be announced anyway. So this notification is needed in both cases, and only the validity one can be made conditional.

The comparison therefore has to use the stored text before and after the assignment, not the incoming `value`. Going from "Backup" to "Backup1", and assuming the normalizer keeps "Backup1" as it is, the present lines raise two notifications and the new ones raise only `FileName`. Going from "B" to an empty name that is stored as empty, both versions raise both. If the normalizer reduces a non-empty value to an empty string, the check still sees the empty result, because it looks at `_fileName` after the call.

I don't want to read `IsPasswordValid` itself to get the earlier state. It evaluates `Password!.Length`, which throws when the password is still null, and the first assignment to the property may well happen in that state. Today the setter never evaluates validity itself, so the optimisation must not introduce that failure. A small `HasText` helper treats null as empty and serves both setters, while the two public validity properties keep their present expressions. A first assignment of an empty password then raises `Password` alone, since there was no text before and there is none after.

The two boolean setters have the same weakness in a simpler form, because they store and announce whatever they are given. Setting `IsPasswordShown` to true while it is already true raises a notification today and raises none with an equality check in front. `IsEncryptActive` gets the same check. The text setters already begin with this kind of early return, so it fits the style. These two are set far less often than the text, but they cause the same needless refresh.

Callers could notice one difference: a `PropertyChanged` handler that uses the validity or flag notifications as a signal for every assignment will now hear fewer of them. I consider that a misuse, but the views bound to this model should still be checked for it. The storage view model only navigates here through `ShowViewModel<BackUpViewModel>()`, so it is unaffected. The order stays the same, with the text property first and validity second, and a password longer than 16 characters is still dropped before anything is raised.

A test should record the raised property names. It should pin down that a change from one non-empty text to another raises only the text property, that crossing between empty and non-empty raises both in order, and that a name the normalizer turns back into the old one still raises `FileName`. It should also assign an empty password as the very first value without an exception, and set each flag twice to the same value and expect one notification at most.

@@ -32,11 +32,18 @@
                 if (value == _fileName)
                     return;
 
-                // The normalizer gets both the old and the new name; change notifications for the
-                // name and its validity follow.
+                var wasValid = HasText(_fileName);
+
+                // The normalizer gets both the old and the new name. The name is announced even if
+                // the result equals the old one, because the input may then still show the text
+                // that was not kept.
                 _fileName = Utils.Utils.NormalizeFileNameString(_fileName, value);
                 RaisePropertyChanged(nameof(FileName));
-                RaisePropertyChanged(nameof(IsFileNameValid));
+
+                // This setter runs on every keystroke, but validity changes only when the stored
+                // name becomes empty or stops being empty.
+                if (HasText(_fileName) != wasValid)
+                    RaisePropertyChanged(nameof(IsFileNameValid));
             }
 
         }
@@ -56,9 +63,14 @@
                 if (value == _password || value.Length > 16)
                     return;
 
+                var wasValid = HasText(_password);
+
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
-                RaisePropertyChanged(nameof(IsPasswordValid));
+
+                // As with the file name, most keystrokes leave the validity as it was.
+                if (HasText(_password) != wasValid)
+                    RaisePropertyChanged(nameof(IsPasswordValid));
             }
 
         }
@@ -69,6 +81,9 @@
 
         public bool IsPasswordValid => Password!.Length > 0;
 
+        // Null counts as empty, so a setter can ask about its field before the first assignment.
+        private static bool HasText(string? text) => text?.Length > 0;
+
         #endregion
 
         public bool IsPasswordShown
@@ -76,6 +91,9 @@
             get => _isPasswordShown;
             set
             {
+                if (value == _isPasswordShown)
+                    return;
+
                 _isPasswordShown = value;
                 RaisePropertyChanged(nameof(IsPasswordShown));
             }
@@ -86,6 +104,9 @@
 
             set
             {
+                if (value == _isEncryptActive)
+                    return;
+
                 _isEncryptActive = value;
                 RaisePropertyChanged(nameof(IsEncryptActive));
             }
